The registered summary items on the summary table page are left behind when the job or the font settings change: neither the job update nor the child restyling reaches them. Both should, so that every item shows the same job and styling as the rest of the page.

The page keeps a dictionary of ItemEstimateSummaryItem components keyed by a long id. By its own comment, setOrder and setInvoice push new data to every entry. The job path stands apart: setJob stores jj on tps.job and goes straight to the header, and its comment says outright that the registered components stay untouched. setColorSchemeSubs has the same gap. It promises to restyle the child components, yet it starts with the header and never looks at the registry. The master page awaits setJob, and calls setColorSchemeSubs after setColorScheme, so it probably expects both to cover all the items.

I fill both gaps inside the page rather than asking callers to reach the items, because the dictionary is private and the callers already use the right entry points. Registered items go first, ahead of the header, in both methods. I considered having setJob request a render as well, to match the order and invoice paths, but each item takes the job through its own setJob, so I leave that difference alone and keep it in the comment. The class and registry comments also describe who reaches the entries, so they have to follow.

Both loops await inside their bodies, and restyling probably goes through JS interop, so other work can run in between. If a component were registered during such a pause, enumerating the live dictionary would throw. I therefore walk a copy of its values. An item registered midway misses that pass. An empty registry gives an empty copy, and the header is handled as it is today. One thing callers can notice is that an exception from a registered item now surfaces before the header is updated.

Take entries under 1 and 2 and a call to setJob with some job. At present tps.job is set and the header receives it, while neither entry hears anything. Afterwards both entries receive the job, then the header does. With the same two entries, setColorSchemeSubs currently restyles neither, and afterwards calls setColorScheme on each. A test should pin down both cases, plus the empty registry.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a routed Blazor page that shows item summaries for an order, invoice or job.
  * Callers push data in through setOrder, setInvoice or setJob; each stores the value on the shared
- * tps state and forwards it to the header child and the single summary item child. The order and
- * invoice paths also re-render the page and update every registered summary item component. Fonts
+ * tps state and forwards it to every registered summary item component, the header child and the
+ * single summary item child. Only the order and invoice paths also re-render the page. Fonts
  * are applied through a JS interop wrapper built on each setColorScheme call, and both dispose
  * paths clear the component registry and release the .NET object reference.
  */
@@ -26,8 +26,9 @@
     public partial class SummaryTablePage : PDFBase, IDisposable, IAsyncDisposable
     {
         /// <summary>
-        /// Registry of summary item components keyed by a long id; setOrder and setInvoice push new
-        /// data to every entry, and Dispose and DisposeAsync clear it.
+        /// Registry of summary item components keyed by a long id; setOrder, setInvoice and setJob
+        /// push new data to every entry, setColorSchemeSubs restyles them, and Dispose and
+        /// DisposeAsync clear it.
         /// </summary>
         private Dictionary<long, ItemEstimateSummaryItem> myItemEstimateSummaryItemComponents = new Dictionary<long, ItemEstimateSummaryItem>();
         [Parameter]
@@ -110,10 +111,14 @@
         }
 
         /// <summary>
-        /// Restyles only the child components; the page's own fonts are set by setColorScheme.
+        /// Restyles only the child components, registered items included; the page's own fonts are
+        /// set by setColorScheme.
         /// </summary>
         public async Task setColorSchemeSubs()
         {
+            foreach (var s in new List<ItemEstimateSummaryItem>(myItemEstimateSummaryItemComponents.Values))
+                await s.setColorScheme();
+
             if (itemSummaryHeader != null)
                 await itemSummaryHeader.setColorScheme();
 
@@ -171,12 +176,15 @@
             return true;
         }
         /// <summary>
-        /// Unlike setOrder and setInvoice, this requests no re-render and leaves the registered
-        /// item components untouched.
+        /// Forwards the job to the registered items first, then to the other children. Unlike
+        /// setOrder and setInvoice, this requests no re-render.
         /// </summary>
         public async Task<bool> setJob(Activities_Items jj)
         {
             tps.job = jj;
+
+            foreach (var s in new List<ItemEstimateSummaryItem>(myItemEstimateSummaryItemComponents.Values))
+                await s.setJob(tps.job);
 
             if (itemSummaryHeader != null)
                 await itemSummaryHeader.setJob(tps.job);
